Game titles should follow the user's display language. Today an installed game takes the first non-blank title in its installer XML, whatever language that entry is tagged with, so someone on a German system can see a Czech name in the library even though a German one sits further down the same file.

Show the title in the user's language when one is listed, otherwise an English one, otherwise the first listed as now. Files with no language tags must keep their current titles. Switching the display language must also count as a change, so names do not stay in the old language.

The title comes out of InstallerData, which collects every gameTitle element, trims it and takes the first one that is not blank, then does the same with title elements if no gameTitle is usable. Nothing in that expression looks at an attribute or at the user's language. The order in which the installer happens to write its titles therefore decides what the library shows.

That matters because the result goes straight into GameInfo: Scan uses data.title and only falls back to displayName when it is null. A title in the wrong language is not null, so it beats a registry name that may well be readable. A player has nothing in this path with which to influence the choice.

Take a file with three gameTitle entries in this order: cs_CZ "Hra", de_DE "Spiel", en_US "Game". Under the present lines every user gets "Hra". I want a de-DE user to get "Spiel", an en-US user to get "Game", and an fr-FR user, for whom nothing is listed, to get "Game" as well, since English is the likelier common ground than whatever comes first.

I could compare the locale text directly with the culture name, but that fails on ordinary cases. The file's form uses an underscore where .NET uses a hyphen, and a de-AT user would miss a de_DE title altogether. Comparing only the two-letter language goes too far the other way: a zh-TW user would get whichever Chinese title is listed first, even when the exact one is there.

CultureInfo already carries the structure I need. Walking Parent from a culture gives its names from specific to general: de-AT, then de. If I do this for the user's culture and for each title's locale, the best title is the one sharing the earliest name in the user's list. For de-AT, the first name finds nothing in the sample file, and de finds "Spiel", because de-DE also has de among its names.

The search order is then the user's names followed by "en". I loop over the wanted names on the outside and the titles on the inside, so a more specific match always beats a more general one, and file order only settles ties between equally good titles. With an English user "en" appears twice in the wanted names, which costs a redundant pass over a handful of elements and changes no result.

The locale is not necessarily on the title element itself. For the title fallback the tag probably sits on an enclosing element that groups the localised details, so I look at the element first and then outwards through its ancestors, taking the nearest locale attribute. I match attributes by local name, in keeping with how the elements are matched here without regard to XML namespaces.

A bad locale value needs care. GetCultureInfo throws CultureNotFoundException for a name it does not accept, and the catch at the end of InstallerData turns any exception into an empty result, which would throw away the content ids along with the title. One mistyped tag must not do that, so I catch that exception where the locale is read and treat the title as untagged.

Untagged titles have an empty list of names, so they never match a wanted language, but they still count for the last fallback. A file with no tags at all therefore returns its first non-blank title, exactly as it does now. If an untagged title comes first and an English one follows, the English one wins for a user whose language is missing, which I think is right, since it is the only one whose language is known.

I keep the two element names as separate steps: gameTitle is searched fully, including its fallback to the first entry, before title is considered. Merging them would let a title element in the user's language override a gameTitle in another, and I do not know that the two always mean the same thing. Keeping the precedence limits the difference to which entry of a kind is picked.

The other half is Stamp. It joins folder, name and the XML's write ticks for each entry, and none of these moves when the display language does. The caller probably compares stamps to decide whether to scan again, so without a language in there the old names would survive a switch until some file happened to change. I append the culture name after the ticks of each entry.

Putting it inside each entry instead of once at the front is deliberate. With no games installed the stamp is an empty string today, and a prefix would turn that into something like "de-DE|" for no benefit. Per entry, an empty list still gives an empty string. Stamps for existing entries do differ from earlier ones, which at worst should mean one extra scan if they are kept between runs.

I read CurrentUICulture rather than adding a language option. The game library constructs this source with no arguments alongside its other sources, so a constructor parameter would have nobody to supply it, and the UI culture is what the process already uses for display text. Stamp and the title search both read the same property, so they agree as long as they run under the same culture; I should check that neither is called on a thread with a different one set. It is also worth checking whether anything looks games up by their displayed name, since that name can now vary by language.

Tests should pin the sample file under de-DE, de-AT, fr-FR and en-US, expecting "Spiel", "Spiel", "Game" and "Game". Beyond that I want a file without tags giving its first title, one with the locale on an enclosing element, one with an unusable locale that still yields its content ids, and a blank title in the user's language being passed over. For Stamp, two calls under different UI cultures should differ when an entry exists and both be empty when none does.

@@ -1,11 +1,14 @@
 /*
  * Finds installed EA app / Origin games by filtering the registry's uninstall entries and reading
  * each game folder's installerdata.xml. Entries() supplies both Stamp and Scan, so both see the
- * same folders in the same order. Stamp joins each folder, name and the XML's write ticks into one
- * string that changes whenever an entry or its XML does. Scan turns each entry into a GameInfo,
- * taking its id, title and launch target from InstallerData. Resolve expands the bracketed
- * registry macros that launcher paths in that XML can contain.
+ * same folders in the same order. Stamp joins each folder, name, the XML's write ticks and the
+ * display language into one string that changes whenever an entry, its XML or that language does.
+ * Scan turns each entry into a GameInfo, taking its id, title and launch target from InstallerData.
+ * PickTitle chooses among the titles the XML lists per language: the user's own language first,
+ * then English, then whichever is listed first. Resolve expands the bracketed registry macros that
+ * launcher paths in that XML can contain.
  */
+using System.Globalization;
 using System.Runtime.Versioning;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -47,8 +50,13 @@
     public string Stamp()
     {
         var b = new System.Text.StringBuilder();
+        // Titles depend on the display language, so a switch has to change the stamp too. It goes
+        // into each entry rather than in front, which keeps the stamp empty when nothing is installed.
+        var language = CultureInfo.CurrentUICulture.Name;
         foreach (var (dir, name, _) in Entries())
-            b.Append(dir).Append(name).Append(Util.WriteTicks(Path.Combine(dir, "__Installer", "installerdata.xml"))).Append('|');
+            b.Append(dir).Append(name)
+             .Append(Util.WriteTicks(Path.Combine(dir, "__Installer", "installerdata.xml")))
+             .Append(language).Append('|');
         return b.ToString();
     }
 
@@ -65,8 +73,9 @@
             // Two folders whose XML lists the same first content id keep only the first one found.
             if (!seen.Add(id)) continue;
 
-            // The XML title wins over the registry name. The exe is the resolved launcher if it
-            // exists, else the registry icon file if it exists and ends in .exe, else null.
+            // The XML title, already picked for the display language, wins over the registry name.
+            // The exe is the resolved launcher if it exists, else the registry icon file if it
+            // exists and ends in .exe, else null.
             var g = new GameInfo { Launcher = Id, Id = id, Name = data.title ?? displayName, InstallDir = dir,
                                    InstalledAt = Util.Unix(Directory.GetCreationTimeUtc(dir)),
                                    Exe = Util.FileExists(data.exe) ? data.exe : Util.FileExists(icon) && icon!.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? icon : null,
@@ -107,7 +116,8 @@
         }
     }
 
-    /// <summary>The catalog's <c>gameTitle</c>, its content ids in order (first is the game itself,
+    /// <summary>The catalog's <c>gameTitle</c> (or, failing that, <c>title</c>) in the language
+    /// <see cref="PickTitle"/> settles on, its content ids in order (first is the game itself,
     /// the rest are DLC addons / bundled titles), and the non-trial launcher's <c>filePath</c>,
     /// macro-resolved.</summary>
     private static (string[] offers, string? title, string? exe) InstallerData(string dir)
@@ -121,8 +131,8 @@
             // Matching on local name ignores XML namespaces. Blank ids are dropped and duplicates
             // removed, keeping first-seen order, so element 0 is still the first listed id.
             var offers = doc.Descendants().Where(e => e.Name.LocalName == "contentID").Select(e => e.Value.Trim()).Where(v => v.Length > 0).Distinct().ToArray();
-            var title = doc.Descendants().Where(e => e.Name.LocalName == "gameTitle").Select(e => e.Value.Trim()).FirstOrDefault(v => v.Length > 0)
-                     ?? doc.Descendants().Where(e => e.Name.LocalName == "title").Select(e => e.Value.Trim()).FirstOrDefault(v => v.Length > 0);
+            // Any usable gameTitle beats every title element, whatever their languages.
+            var title = PickTitle(doc, "gameTitle") ?? PickTitle(doc, "title");
             string? exe = null;
             foreach (var l in doc.Descendants().Where(e => e.Name.LocalName == "launcher"))
             {
@@ -137,6 +147,67 @@
             return (offers, title, exe);
         }
         catch { return (Array.Empty<string>(), null, null); }
+    }
+
+    /// <summary>
+    /// The text of the best <paramref name="element"/> entry for the user, or null if all are blank
+    /// or there are none. Example: with cs_CZ "Hra", de_DE "Spiel" and en_US "Game" listed, a de-AT
+    /// user gets "Spiel" and an fr-FR user gets "Game". Without any language tags the first
+    /// non-blank entry is returned.
+    /// </summary>
+    private static string? PickTitle(XDocument doc, string element)
+    {
+        var titles = doc.Descendants()
+                        .Where(e => e.Name.LocalName == element)
+                        .Select(e => (text: e.Value.Trim(), names: LocaleNames(e)))
+                        .Where(t => t.text.Length > 0)
+                        .ToList();
+
+        // The wanted names are the outer loop, so an exact match further down the file beats a
+        // same-language match above it. File order only decides between equally good titles.
+        foreach (var wanted in WantedNames())
+            foreach (var (text, names) in titles)
+                if (names.Contains(wanted, StringComparer.OrdinalIgnoreCase)) return text;
+
+        return titles.Count > 0 ? titles[0].text : null;
+    }
+
+    /// <summary>
+    /// Culture names to look for, best first: the display language from specific to general, then
+    /// English. Example: de-AT gives "de-AT", "de", "en".
+    /// </summary>
+    private static List<string> WantedNames()
+    {
+        var names = CultureNames(CultureInfo.CurrentUICulture);
+        names.Add("en");
+        return names;
+    }
+
+    /// <summary>
+    /// Culture names a title answers to, taken from the nearest <c>locale</c> attribute on the
+    /// element or one of its ancestors. Empty if there is no such attribute or its value is unusable.
+    /// </summary>
+    private static List<string> LocaleNames(XElement e)
+    {
+        // AncestorsAndSelf starts at the element and works outwards, so its own tag comes first.
+        var locale = e.AncestorsAndSelf().SelectMany(a => a.Attributes())
+                      .FirstOrDefault(a => a.Name.LocalName == "locale")?.Value.Trim();
+        if (string.IsNullOrEmpty(locale)) return new List<string>();
+        // The XML writes en_US where .NET expects en-US. A bad tag is caught here because
+        // InstallerData's own catch would drop the content ids along with the title.
+        try { return CultureNames(CultureInfo.GetCultureInfo(locale.Replace('_', '-'))); }
+        catch (CultureNotFoundException) { return new List<string>(); }
+    }
+
+    /// <summary>
+    /// The culture's name followed by those of its parents, e.g. "de-DE", "de". The invariant
+    /// culture, which ends every parent chain, has an empty name and is left out.
+    /// </summary>
+    private static List<string> CultureNames(CultureInfo culture)
+    {
+        var names = new List<string>();
+        for (var c = culture; c.Name.Length > 0; c = c.Parent) names.Add(c.Name);
+        return names;
     }
 
     /// <summary>
